The alignment cases for the setup sum only try an odd start with an odd length, so the trailing byte after an odd start is never checked. Nothing ties the two alignments together either. Add cases that pin both down, so an alignment bug in a handler cannot pass unnoticed.

SetupSumAddsWordsByAlignment feeds SumAt three inputs. Two start at an even address: one has even length and one has an odd tail. The third starts at an odd address with three bytes, so the byte after the leading high byte pairs into a full word and nothing is left over. The path where an odd start leaves a single trailing byte, which then sits at an even address and should count as a low byte, is not checked by any case. A handler that got that tail wrong would still pass.

The first fix is one more InlineData row with the same four bytes as the first row but starting at an odd address. Under the rules in the comment above the theory, that is 0x0100 + 0x0302 + tail 0x04, which gives 0x0406. The even start with the same bytes gives 0x0604. Both stay below 0xffff, so no carry folding is involved.

That pair is byte-swapped, and so is the existing three-byte pair, 0x0204 at even and 0x0402 at odd. This is the real property behind the alignment rule: moving the data by one byte swaps which byte of every word is high. Fixed expected values could hide a mistake that shifts both sums the same way, so I also want a separate theory that asserts the odd-start sum equals the byte-swapped even-start sum. The single block's inversion is undone at the end, and a swap commutes with inversion, so the comparison holds through that too. I pick inputs with no carries so the check does not depend on how overflow is folded. A single byte 0xab gives 0x00ab at even and 0xab00 at odd. Five bytes 01..05 give 0x0609 and 0x0906. Six bytes 0x10..0x60 give 0xc090 and 0x90c0.

The swap is written as (ushort)((even << 8) | (even >> 8)), because shifting a ushort promotes it to int. I place the new theory after the 32 KiB block test and before the null-address fact. No existing case is touched or loosened.

@@ -34,6 +34,7 @@
         [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04 }, false, 0x0604)] // 0x0201 + 0x0403
         [InlineData(new byte[] { 0x01, 0x02, 0x03 }, false, 0x0204)]       // 0x0201 + odd tail 0x03
         [InlineData(new byte[] { 0x01, 0x02, 0x03 }, true, 0x0402)]        // 0x0100 + 0x0302
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04 }, true, 0x0406)]  // 0x0100 + 0x0302 + tail 0x04
         public void SetupSumAddsWordsByAlignment(byte[] data, bool oddStart, int expected) {
             Assert.Equal(expected, SumAt(data, oddStart));
         }
@@ -48,6 +49,18 @@
                 data[i] = 0xff;
             }
             Assert.Equal(0x0000, SumAt(data, false));
+        }
+
+        // A sum taken at an odd address is the sum at an even address with its bytes swapped.
+        // The inputs carry no overflow, so the check does not rest on how carries are folded.
+        [Theory]
+        [InlineData(new byte[] { 0xab })]                                   // 0x00ab / 0xab00
+        [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05 })]           // 0x0609 / 0x0906
+        [InlineData(new byte[] { 0x10, 0x20, 0x30, 0x40, 0x50, 0x60 })]     // 0xc090 / 0x90c0
+        public void SetupSumAtOddStartIsByteSwapOfEvenStart(byte[] data) {
+            ushort even = SumAt(data, false);
+            ushort odd = SumAt(data, true);
+            Assert.Equal((ushort)((even << 8) | (even >> 8)), odd);
         }
 
         [Fact]
